When the configuration is reloaded while a login or heartbeat is still waiting for its answer, that late answer is applied to the new settings. A token issued for the old credentials can end up cached again right after the reload dropped it, a late success can mark a workstation as online that has just been uncoupled, and a late rejection or network error counts against credentials that were never tried. Answers to requests begun before a reload should leave no trace in the token, the online status or the error counts, so that new settings start clean.

ReloadConfig already tries to give new settings a clean start. It takes the lock, sets _cachedToken and _tokenAcquiredAt to null, and its comment says why: the next tick should log in with the new credentials instead of reusing a token issued for the old ones. That promise only holds if nothing else is going on at that moment. A login or heartbeat may be suspended on the network while the reload runs, and such a request knows nothing about it.

The cause is that both methods await outside the lock and then write shared state when they resume. GetAccessTokenAsync awaits PostAsync, later takes the lock and stores the token it received. SendHeartbeatAsync takes the lock after a successful answer and sets _lastHeartbeatSent. The lock keeps each write tidy, but it does not say whether the write still belongs to the configuration in use. Locking alone cannot fix that, because the order of events is wrong, not the access.

A concrete sequence shows the effect. A login starts at 10:00:00 with the old credentials, ReloadConfig runs at 10:00:02 and clears the token, and the old answer comes back at 10:00:03. With the present lines _cachedToken becomes the old token and _tokenAcquiredAt becomes 10:00:03, so the reload's clearing is undone one second later. Later heartbeats can then pick up that token even though the settings have changed, which is exactly what the comment in ReloadConfig wants to prevent.

The heartbeat has the same weakness with a more visible result. If the reload removes the credentials at 10:00:02 and a heartbeat sent earlier is accepted at 10:00:03, _lastHeartbeatSent is set to 10:00:03 in the present lines. The RPC side reads IsOnline into connectionOnline and also hands out LastHeartbeatSent, so a workstation that has just been uncoupled can be shown as connected for a while.

My approach is to give each configuration a number. ReloadConfig raises _configGeneration inside the lock it already holds, and SendHeartbeatAsync reads the number once, before anything else, and passes it to GetAccessTokenAsync. Whoever comes back from the network compares the number it carries with the current one. In the first example the login carries 0, the reload makes the current value 1, and the late answer is dropped, so _cachedToken keeps whatever the reload or a newer login has put there.

I considered comparing the ServiceConfig reference instead of adding a counter. That would need no extra field, but it relies on each reload bringing a different object. The RPC side passes something called updated, and whether that is always a fresh instance still has to be checked. A counter works either way, and it also notices a reload that carries identical values, which is right because the reload clears the state in that case too. Cancelling the outstanding requests is another route, but an answer that has already arrived can still be waiting to be written, so a comparison would be needed anyway.

For the two writes that matter most, the comparison sits in the same lock as the write. The token is only stored if the generation still matches at that point, which also covers a reload that arrives while the response body is being read. Likewise _lastHeartbeatSent is only touched when the number is current. Since ReloadConfig raises the number under the same lock, no gap remains between checking and storing in these two places.

The failure paths get their comparison earlier, straight after the login answer and again after the failed heartbeat has been logged. A 401 for old credentials then neither counts as a rejection of the new ones nor leads to the cached token being thrown away. These checks release the lock before the error handling that follows takes it again, so a reload landing in that very short gap could still leave one stray error behind. I accept that, because closing it would mean repeating the comparison in every branch, and the remaining effect is at most a single count and, after a 401, a switch to one-minute retries and, on the heartbeat path, a dropped cached token.

Exceptions need their own treatment, because a timeout reaches neither of those checks. I put a filtered catch in front of the general one in both methods, which applies only when the carried number is out of date. It logs at debug level and returns null or false, so the general handler never sees the error. When the configuration has not changed, the filter does not match and the existing handler runs as it does today. This matters most when somebody corrects an unreachable server address, since the old request may fail long after the new address is in place.

Return values deserve a look, because SendHeartbeatNowAsync hands the result of the send to its caller. A heartbeat that was accepted still returns true even if its generation is outdated, since it really was sent, and a failed one still returns false. The one difference is a login that was overtaken by a reload: GetAccessTokenAsync returns null, the heartbeat is skipped and the result is false. The RPC side awaits the call without using the value, so nothing changes for it, and ReloadConfig triggers a new tick for the new settings once the timer runs.

Two comments have to follow the new behaviour. The one after the token call says the counters and the timer were already set, which is not the case when an outdated login is ignored, so it should mention that. The one on the success path speaks of any successful heartbeat clearing the counters, and this now holds only for one sent under the current configuration.

A test should hold back the login answer, call ReloadConfig, release the answer, and then check that the next heartbeat asks for a token with the new credentials. A second one should do the same with an accepted heartbeat and a reload without credentials, expecting LastHeartbeatSent to stay null and IsOnline to stay false. The same sequence with a late 401 and with a thrown network error should leave the new settings without a strike, and a run without any reload should behave as before.

@@ -25,6 +25,9 @@
     private DateTime? _lastConnectionErrorTime;
     private bool _isStopped;
     private bool _isRetryingConnection;
+    // Raised by every ReloadConfig, so a request that was already under way can tell that its
+    // answer belongs to settings that are no longer in use.
+    private int _configGeneration;
     private ServiceConfig _config;
     private readonly ConcurrentDictionary<string, IDeviceProvider> _providers;
     private readonly HttpClient _httpClient = new();
@@ -141,6 +144,9 @@
             _config = newConfig;
             hasClientCredentials = !string.IsNullOrWhiteSpace(_config.M1Member?.ClientId) &&
                                    !string.IsNullOrWhiteSpace(_config.M1Member?.ClientSecret);
+            // Requests still waiting for an answer carry the previous number and are ignored when
+            // they come back, so they cannot undo the reset below.
+            _configGeneration++;
             // Dropping the cached token forces the next tick to log in with the new credentials
             // instead of reusing a token issued for the old ones.
             _cachedToken = null;
@@ -177,9 +183,18 @@
     }
 
     /// <summary>
+    /// Whether the config a request was started under is still the one in use
+    /// </summary>
+    private bool IsCurrentConfig(int generation)
+    {
+        lock (_lock) return generation == _configGeneration;
+    }
+
+    /// <summary>
     /// Gets access token from M1Member API
     /// </summary>
-    private async Task<string?> GetAccessTokenAsync()
+    /// <param name="generation">Config generation the calling heartbeat was started under</param>
+    private async Task<string?> GetAccessTokenAsync(int generation)
     {
         lock (_lock)
         {
@@ -225,6 +240,15 @@
 
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(endpoint, content);
+
+            // A login answered after a reload says nothing about the new credentials, so neither
+            // its token nor its rejection may touch the state. ReloadConfig has already triggered
+            // a fresh tick.
+            if (!IsCurrentConfig(generation))
+            {
+                _logger.LogDebug("[HeartbeatService] Config changed during token request, ignoring its result");
+                return null;
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -307,6 +331,9 @@
                 {
                     lock (_lock)
                     {
+                        // The reload may also have come while the response body was being read.
+                        if (generation != _configGeneration) return null;
+
                         _cachedToken = token;
                         _tokenAcquiredAt = DateTime.UtcNow;
                     }
@@ -318,6 +345,12 @@
             }
 
             _logger.LogWarning("[HeartbeatService] Token response missing accessToken");
+            return null;
+        }
+        catch (Exception ex) when (!IsCurrentConfig(generation))
+        {
+            // A timeout or DNS failure under the old settings does not count against the new ones.
+            _logger.LogDebug(ex, "[HeartbeatService] Token request failed under a previous config, ignoring the error");
             return null;
         }
         catch (Exception ex)
@@ -348,12 +381,16 @@
     /// </summary>
     private async Task<bool> SendHeartbeatAsync()
     {
+        // Read once up front, so a reload at any later point makes this heartbeat outdated.
+        int generation;
+        lock (_lock) { generation = _configGeneration; }
+
         try
         {
-            var token = await GetAccessTokenAsync();
+            var token = await GetAccessTokenAsync(generation);
 
             // An empty token ends this tick quietly; the error counters and the timer period were
-            // already set by GetAccessTokenAsync.
+            // already set by GetAccessTokenAsync, or left alone if the config changed meanwhile.
             if (string.IsNullOrWhiteSpace(token))
             {
                 _logger.LogDebug("[HeartbeatService] No access token available, skipping heartbeat");
@@ -379,7 +416,11 @@
             {
                 lock (_lock)
                 {
-                    // Any successful heartbeat clears both error counters, so the three-strike
+                    // A heartbeat accepted under the old settings must not make a workstation
+                    // count as online that was uncoupled or coupled anew in the meantime.
+                    if (generation != _configGeneration) return true;
+
+                    // Otherwise a successful heartbeat clears both error counters, so the three-strike
                     // limits only count consecutive failures.
                     _lastHeartbeatSent = DateTime.UtcNow;
                     _tokenErrorCount = 0;
@@ -403,6 +444,14 @@
             {
                 var error = await response.Content.ReadAsStringAsync();
                 _logger.LogWarning("[HeartbeatService] Heartbeat failed: {StatusCode}, {Error}", response.StatusCode, error);
+
+                // The failure belongs to the old settings; dropping the cached token or counting
+                // an error here would hit the settings that have replaced them.
+                if (!IsCurrentConfig(generation))
+                {
+                    _logger.LogDebug("[HeartbeatService] Config changed during heartbeat, ignoring the failure");
+                    return false;
+                }
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -452,6 +501,12 @@
                 return false;
             }
         }
+        catch (Exception ex) when (!IsCurrentConfig(generation))
+        {
+            // Same as for the token request: an old connection problem is not counted.
+            _logger.LogDebug(ex, "[HeartbeatService] Heartbeat failed under a previous config, ignoring the error");
+            return false;
+        }
         catch (Exception ex)
         {
             lock (_lock)
